When a request that goes through the authenticating proxy times out or is aborted, callers are told 407 Proxy Authentication Required, as if the proxy credentials were wrong. Such requests should keep status 0, so nobody chases a password problem that isn't there. Other connection errors on that path should still be reported as 407.

SetProxyAuthenticationRequiredCodeIfNecessary looks at two things only: whether StatusCode is 0 and whether ErrorMessage is non-empty. That pair means no HTTP status arrived, but it does not say why. RestSharp normally reports a timeout or a cancelled request in the same shape, so both become ProxyAuthenticationRequired. A caller that reacts to 407 by asking for new proxy credentials would then do so because a server was slow.

The response already carries the missing distinction in ResponseStatus, which has separate values for TimedOut and Aborted. I exclude those two and leave the rest of the condition alone. Requiring ResponseStatus.Error instead would be tighter, but it would also change the result for a response whose status was left at None, and I have no reason to alter that. Matching on the error text would be fragile, since the wording belongs to the library and the platform. Dropping the relabelling altogether would lose the case it exists for: a proxy refusal that surfaces as a plain connection error with no status.

Take a response with StatusCode 0, ResponseStatus.TimedOut and a non-empty ErrorMessage: today it comes out as 407, and afterwards it stays 0. With StatusCode 0, ResponseStatus.Error and a socket error message, it is 407 both before and after. A response that has a real status, such as 500, fails the StatusCode test either way and is untouched. The error message and ResponseStatus are never modified here, so a caller can still see what ended the request.

The opening comment and the method summary both describe the relabelling without any exception, so they have to be brought in line. Any caller that relies on 407 to detect a proxy timeout would notice the difference, which is the intent, though it is worth checking for one. Tests should pin TimedOut and Aborted staying at 0, and Error with a message still becoming 407, ideally through both the synchronous and the asynchronous entry points.

@@ -3,9 +3,9 @@
  * sending it. When that URL needs proxy authentication, the stored proxy password is decrypted and
  * set, with the user name, as the proxy manager's default credentials, and only then is the
  * request sent. The generic sync, plain sync and async entry points all share this path. On the
- * proxy path, a response with status 0 and an error message is relabelled as 407. Every response
- * is logged: at trace level when tracing is on, otherwise as a warning only when it failed, and
- * URLs go through the censor first.
+ * proxy path, a response with status 0 and an error message is relabelled as 407, unless the
+ * request timed out or was aborted. Every response is logged: at trace level when tracing is on,
+ * otherwise as a warning only when it failed, and URLs go through the censor first.
  */
 using System;
 using System.Security;
@@ -180,11 +180,17 @@
         /// <summary>
         /// Status 0 with an error message means no HTTP status arrived. Only responses on the proxy
         /// path get here, where the status becomes 407 (for example, 0 with a socket error gives
-        /// ProxyAuthenticationRequired). Requests off the proxy path keep status 0.
+        /// ProxyAuthenticationRequired). A request that timed out or was aborted says nothing about
+        /// the proxy credentials, so it keeps status 0, as do requests off the proxy path.
         /// </summary>
         private static void SetProxyAuthenticationRequiredCodeIfNecessary(RestResponseBase response)
         {
-            if (response.StatusCode == 0 && !string.IsNullOrEmpty(response.ErrorMessage))
+            // Timeouts and aborts can also arrive as status 0 with an error message, so the
+            // response status has to tell them apart from a failed connection.
+            var endedEarly = response.ResponseStatus == ResponseStatus.TimedOut
+                || response.ResponseStatus == ResponseStatus.Aborted;
+
+            if (!endedEarly && response.StatusCode == 0 && !string.IsNullOrEmpty(response.ErrorMessage))
             {
                 response.StatusCode = System.Net.HttpStatusCode.ProxyAuthenticationRequired;
             }
